A target that has been damaged or destroyed does not come back properly when its object is switched off and on again. It gets full hp and its intact model, but it still counts as destroyed, so it can never be destroyed a second time. Its canvas stays hidden, its smoke keeps the strength of the last fight, and it can stay tinted red.

Every time a target is enabled it should start unharmed, with isDestroy false and its canvas, colour and smoke as they were before the damage. Damage and destruction within one life must stay as they are.

OnEnable is already meant to be the point where a target becomes whole again. It sets hp to maxHp, switches unbreakModel on and breakModel off, fills the gauges and turns smoke emission off. That is the shape of a reset rather than of one-time setup, and the header comment describes it as restoring things. The trouble is that the list is incomplete: damage and destruction change more than OnEnable puts back.

The worst omission is isDestroy. Nothing in OnEnable touches it, while the branch that destroys an ordinary target is guarded by else if(!isDestroy). After one destruction the flag is true, and it stays true through a disable and enable. The target then stands there intact with full hp, takes damage down to zero, and every later hit skips the guarded block. It has become indestructible, and since destruction is also what notifies the stage, a stage that waits for it would probably never finish.

Take a target with maxHp 130 that was destroyed once and is then re-enabled. Two hits of 100 take hp to 30 and then to -70, and the third hit is the one that should destroy it. Under the present lines isDestroy is still true from the first life, so the third hit does nothing. Under the new lines OnEnable has set isDestroy to false, so the same third hit enters the block, plays the sound, swaps the models and sets the flag again.

The canvas has the same fault in a visible form. Destroy() switches it off, and OnEnable has no line that switches it on. OnEnable does set hpgage.fillAmount to hp / maxHp, which is 1, but if that gauge sits on the hidden canvas nobody sees it. A target in its second life would show no health at all.

The smoke is subtler. The damage stages write emissionRate and startLifetime directly on dmgParticle: 3 and 3 in the middle stage, 5 and 7 in the heaviest, and 2 and 3 on destruction. OnEnable only sets em.enabled to false, so those numbers survive. Suppose the particle system is authored with rate 1 and lifetime 2, and maxHp is 100. At 70 hp neither stage condition holds, so no rate is set and the smoke should run at 1 and 2. After an earlier destruction it runs at 2 and 3 instead. With the reset it is back at 1 and 2.

The colour depends on timing. OnEnable reads mat.color into originColor every time it runs, and originColor is what the red flash restores. If the object is switched off while the material is red, the restoring half of the flash probably never runs, because it comes after a short delay. The next OnEnable then reads red as the original colour, and from there each flash restores red to red. Reading the colour only when the material is first fetched, and writing it back on each enable, breaks that chain.

I considered undoing all this in OnDisable. It would fix the colour, but it spreads the reset over two callbacks and would clear isDestroy as soon as a wreck is switched off, when other code may still want to know that it was destroyed. Keeping the whole reset in OnEnable means the flag stays readable while the object is inactive and changes only when the target really comes back. It also matches what the header already promises.

For the smoke, I could read the authored rate and lifetime on the first enable and write them back on every one. I prefer to remember them at the moment they are first overwritten. That way a target which is enabled for the first time gets no write to its emission rate or lifetime at all, which matters because assigning emissionRate replaces whatever rate was authored with a plain number. It does mean every stage has to go through one method, so the two damage stages and the destruction smoke all call SetSmoke. Their numbers stay the same.

The canvas needs similar care. Simply activating it on every enable would show a canvas that somebody deliberately authored as hidden, or that another script had switched off. So Destroy() records in canvasHidden whether the canvas was active just before it hid it, and the reset shows it again only in that case. A target that was never destroyed has its canvas left alone.

Turrets keep their own gauge line in OnEnable: the turret component is fetched there and its hpGage goes to 1.0f as now. They share the rest of the reset, so isDestroy is cleared for them too. That seems right for a turret that is put away and used again, though how ItemTurret brings a turret back still has to be checked. Both gauges are still filled if a turret also has an hpgage assigned.

The one public effect is that isDestroy now reads false right after an enable. The stage manager gathers its targets with FindObjectsOfType<AlienTarget>(), and the tests wait for isDestroy to become true, which works as before because the flag is only cleared on an enable. It does follow that a value ticked in the inspector no longer survives the first enable. I doubt anything relies on that, since such a target would start with full hp and yet never be destroyable, but the prefabs deserve a look.

Some smaller cases fall out well. A target without a renderer, a particle system, a canvas or an intact model skips the matching step, as each part keeps its own check. Enabling an undamaged target writes back the colour it already has and changes no smoke numbers. Disabling and enabling twice in a row is harmless too, because smokeChanged and canvasHidden are cleared once they have been acted on.

One limit is worth stating: the material is now fetched once and kept while it exists. If some other script recolours that material between two lives, the target goes back to the colour it first had. Today the second OnEnable would adopt the new one. I find that acceptable, since a stable original colour is exactly what the flash needs, and nothing in these lines suggests that targets are repainted.

A test should destroy a target, deactivate and reactivate its object, and check that isDestroy is false, hp equals maxHp, the canvas is active and the particle rate and lifetime match their values from before the first hit. It should then destroy the target again and see isDestroy turn true. A second test should deactivate the object straight after a hit and check the material colour on return. A third should keep a canvas that was hidden from the start hidden through the whole cycle.

@@ -1,10 +1,12 @@
 /*
- * Tracks damage on a destructible target or turret. OnEnable restores full hp, the intact model,
- * the gauges and disabled smoke. OnDamage then lowers hp, flashes the material, updates whichever
- * gauge is present and increases the smoke. Once hp is at or below zero, the next hit destroys it:
- * objects tagged TURRET go through ItemTurret, and other targets swap in the broken model, spawn
- * an effect and notify StageMgr. The isDestroy flag lets destruction and its sound happen only
- * once.
+ * Tracks damage on a destructible target or turret. OnEnable puts the target back to its unharmed
+ * state, so the same object can be switched off and used again: full hp, isDestroy cleared, the
+ * intact model in its own colour, full gauges, the canvas that destruction hid, and smoke that is
+ * off and back at its first strength. OnDamage then lowers hp, flashes the material, updates
+ * whichever gauge is present and increases the smoke. Once hp is at or below zero, the next hit
+ * destroys it: objects tagged TURRET go through ItemTurret, and other targets swap in the broken
+ * model, spawn an effect and notify StageMgr. The isDestroy flag lets destruction and its sound
+ * happen only once until the next OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 	
 	public ParticleSystem dmgParticle;
 	private ParticleSystem.EmissionModule em;
+	// Smoke strength from before the first damage stage; valid only while smokeChanged is true.
+	private bool smokeChanged;
+	private float originSmokeRate;
+	private float originSmokeLifetime;
+	// True while the canvas is off because Destroy() hid it.
+	private bool canvasHidden;
 
 	private StageMgr stageMgr;
 
@@ -35,41 +43,99 @@
 
 	void OnEnable()
 	{
+		ResetState();
+
+		if(transform.CompareTag("TURRET"))
+		{
+			turret = transform.GetComponent<ItemTurret>();
+			turret.hpGage.fillAmount = 1.0f;
+		}
+
+		aSource = GetComponent<AudioSource>();
+		stageMgr = FindObjectOfType<StageMgr>();
+	}
+
+	// Undoes everything that damage and destruction change on this target.
+	void ResetState()
+	{
 		hp = maxHp;
-
-		if(render)
+		isDestroy = false;
+
+		ResetColor();
+		ResetModel();
+		ResetSmoke();
+
+		if(hpgage)
+		{
+			hpgage.fillAmount = hp / maxHp;
+		}
+	}
+
+	void ResetColor()
+	{
+		if(!render)
+		{
+			return;
+		}
+
+		if(!mat)
 		{
 			// render.material gives this renderer its own material instance, so the red flash
-			// colours only this target; originColor is the colour the flash restores.
+			// colours only this target; originColor is the colour the flash restores. It is read
+			// only once, because the target may have been switched off in the middle of a flash.
 			mat = render.material;
 			originColor = mat.color;
 		}
-		
-		if(transform.CompareTag("TURRET"))
-		{
-			turret = transform.GetComponent<ItemTurret>();
-			turret.hpGage.fillAmount = 1.0f;
-		}
-
+		mat.color = originColor;
+	}
+
+	void ResetModel()
+	{
 		if(unbreakModel)
 		{
 			unbreakModel.SetActive(true);
 			breakModel.SetActive(false);
 		}
 
-		if(hpgage)
-		{
-			hpgage.fillAmount = hp / maxHp;
-		}
-		
-		if(dmgParticle)
-		{
-			em = dmgParticle.emission;
-			em.enabled = false;
-		}
-
-		aSource = GetComponent<AudioSource>();
-		stageMgr = FindObjectOfType<StageMgr>();
+		// A canvas that was already off before the destruction stays off.
+		if(canvasHidden && canvas != null)
+		{
+			canvas.SetActive(true);
+		}
+		canvasHidden = false;
+	}
+
+	void ResetSmoke()
+	{
+		if(!dmgParticle)
+		{
+			return;
+		}
+
+		em = dmgParticle.emission;
+		em.enabled = false;
+
+		if(smokeChanged)
+		{
+			dmgParticle.emissionRate = originSmokeRate;
+			dmgParticle.startLifetime = originSmokeLifetime;
+			smokeChanged = false;
+		}
+	}
+
+	// All smoke stages go through here, so the first strength is remembered before it is
+	// overwritten and ResetSmoke can put it back.
+	void SetSmoke(float rate, float lifetime)
+	{
+		if(!smokeChanged)
+		{
+			originSmokeRate = dmgParticle.emissionRate;
+			originSmokeLifetime = dmgParticle.startLifetime;
+			smokeChanged = true;
+		}
+
+		dmgParticle.emissionRate = rate;
+		dmgParticle.startLifetime = lifetime;
 	}
 
 	public void OnDamage(float pow)
@@ -108,6 +174,7 @@
 			}
 			else if(!isDestroy)
 			{	// 포탑 이외의 타겟들 처리
+				// isDestroy stays true until the next OnEnable, so later hits skip this block.
 				DestroySound();
 				isDestroy = true;
 
@@ -115,8 +182,7 @@
 
 				if(dmgParticle)
 				{
-					dmgParticle.emissionRate = 2.0f;
-					dmgParticle.startLifetime = 3.0f;
+					SetSmoke(2.0f, 3.0f);
 				}
 			}
 		}
@@ -138,6 +204,7 @@
 
 		if(canvas != null)
 		{
+			canvasHidden = canvas.activeSelf;
 			canvas.SetActive(false);
 		}
         
@@ -170,13 +237,11 @@
 		// applies.
 		if(hp < (maxHp * 0.5f) && hp > (maxHp * 0.3f))
 		{	// 50% 이하: 이펙트 강화
-			dmgParticle.emissionRate = 3.0f;
-			dmgParticle.startLifetime = 3.0f;
+			SetSmoke(3.0f, 3.0f);
 		}
 		else if(hp <= (maxHp * 0.3f))
 		{	// 30% 이하: 이펙트 최대 강화
-			dmgParticle.emissionRate = 5.0f;
-			dmgParticle.startLifetime = 7.0f;
+			SetSmoke(5.0f, 7.0f);
 		}
 	}
 
